The custom curve editor has no way to take back an edit. A misplaced click in add mode, a point removed by mistake, a drag that went wrong or a Clear cannot be reversed, so the user has to rebuild the curve by hand. The editor should keep a bounded history so that the host can call Undo and Redo and ask whether each is available. A whole drag should count as one step, a click that changes nothing should not count at all, and loading a new curve should start a fresh history.

Today the class changes `controlPoints` in four ways. `MouseDown` inserts in AddMode and removes in RemoveMode. `MouseMove` rewrites the dragged point on every move in MoveMode. `Clear` strips the interior points. None of them keeps what was there before, so the previous shape is gone once the list has changed. The editor is for hand-tuning a curve, and that is exactly the work where you want to try something and step back. This is the gap I want to close.

The simplest design that fits is snapshot-based: before each edit I copy the whole point list into an undo history, and on undo I copy the current list into a redo history and restore the last snapshot. Curves here are short lists of `PointF` values, so full copies are cheap. Compared with a command object per edit type, this needs no inverse logic for insert, remove and move, and it cannot drift out of sync. I keep both histories as `List<List<PointF>>` rather than `Stack`, because I want to cap the undo depth at `MAXUNDOSTEPS` (50) and drop the oldest step. A stack cannot remove from the bottom.

Each edit needs its own recording point. In AddMode I record right before `controlPoints.Insert(addPointIndex + 1, ...)`, and in RemoveMode right before `controlPoints.RemoveAt(hoverPointIndex)`. Both sit inside their `!= -1` guards, so a press that changes nothing records nothing, even though `FireCurveChanged` still runs after every press as before. `Clear` records only when `controlPoints.Count > 2`, because only then does its loop remove anything. Its existing behaviour of invalidating and not firing a curve change stays as it is.

Dragging is the subtle case. `MouseMove` writes a new `PointF` on every mouse event while `draggingPointIndex` is set. If I recorded there, one drag would fill the history with dozens of intermediate states and blow through the cap. Instead, `MouseDown` in MoveMode copies the list into `dragStartPoints` at the moment `draggingPointIndex` is taken from `hoverPointIndex`. On `MouseUp`, in the branch that already fires `FireCurveChanged`, a helper compares that copy with the current list. It records the copy as one step only if they differ. Pressing on a point and releasing without moving therefore leaves the history alone.

Take the list (0,0), (0.4,0.2), (1,1) and drag the middle point until the mouse maps to normalized (0.5, 0.3). `MouseMove` stores (0.5, 0.7), because Y is flipped with `1f - mousePos.Y`. At release the start copy differs at index 1, so it becomes one undo step. `Undo` then puts (0.4,0.2) back and moves (0,0), (0.5,0.7), (1,1) to the redo history. With the current code the only way back is to drag the point again by eye.

A drag can also end without a `MouseUp` reaching this class in MoveMode. The `EditMode` setter clears `draggingPointIndex` whenever the new mode is not MoveMode. I call the same commit helper there first, so a drag cut short by a mode switch still leaves one undo step. The setter still fires nothing, as it does today. `Undo` and `Redo` also commit any running drag before they act. Otherwise an undo pressed mid-drag would push the half-dragged state to redo and then restore the state from before the previous edit, skipping the drag. When a drag is committed inside `Redo`, it counts as a new edit and clears the redo history, the same as any other new edit.

Restoring has to respect how `ControlPoints` works. Its setter stores the caller's list reference, so edits here change the caller's list too. If `Undo` swapped in a new list object, the host would keep a stale reference. So the restore refills the existing list with `Clear` and `AddRange`, keeping the sharing intact. It then invalidates and calls `FireCurveChanged`, because the curve did change and the host should hear about it. That is the one outward difference a caller will notice beyond the new members. An undo or redo reports a curve change, even when the step being undone is a `Clear`, which itself never reported.

The stored indices are the dangerous part. `hoverPointIndex`, `draggingPointIndex` and `addPointIndex` all refer to positions in the current list, and a restore can change what those positions mean. Consider RemoveMode with points (0,0), (0.4,0.2), (1,1) and the mouse resting on the middle point, so `hoverPointIndex` is 1. If the user then undoes the insert that created that point, the list becomes (0,0), (1,1) and index 1 is now the last end point. The next press would hand it to `RemoveAt`, breaking the rule that the end points are never removed. In AddMode a stale `addPointIndex` could insert the preview point into the wrong segment and break the ascending-X order that `PaintValue` and the insert search rely on. The restore therefore resets all three indices to -1, and `dragStartPoints` is already cleared by the commit that `Undo` and `Redo` run first. The hover comes back on the next mouse move through `checkSelection`, and the insert preview through the AddMode branch of `MouseMove`.

Loading a curve through the `ControlPoints` setter replaces the list outright, and snapshots of the old curve would be meaningless or harmful to restore into the new list. So the setter clears both histories and any pending drag start, after the existing refill of an empty list with the identity points. The constructor needs nothing extra, because the histories start empty through their field initializers.

For the public surface, `Undo()` and `Redo()` do nothing when their history is empty. Hosts such as the toolbar code, which already switches `EditMode` through a cast to this class, will want to enable or disable buttons. So I also expose read-only `CanUndo` and `CanRedo` next to `NumberFormat`. I deliberately leave keyboard shortcuts to the host. The class only receives the mouse events passed in from the base mode, and adding key handling here would mean guessing at members of the base class.

Redo follows the usual rule: any new recorded edit clears it. Both the plain recording helper and the drag commit clear the redo history whenever they push onto the undo history. Redo itself pushes the current state onto the undo history through the same capped push, without clearing redo, so Undo and Redo can alternate freely. The cap applies in both directions because both use the one push helper.

The comparison for drags uses `PointF` equality element by element, after a count check. An exact comparison is right here. A drag that ends precisely where it started, even after moving around, leaves the curve unchanged and should not cost a history slot.

A test should cover several cases. Insert, remove, drag and clear each undo back to the prior list and redo forward again. A press and release on a point without moving records nothing. A long drag with many `MouseMove` calls yields exactly one step. Any new edit after an undo empties the redo side. Assigning `ControlPoints` empties both sides. After an undo in RemoveMode with a hover set, a press without an intervening move removes nothing. After more than fifty edits, only the latest fifty can be undone. One more test should check that `Undo` keeps the same list instance that was passed to the setter.

@@ -58,6 +58,20 @@
         private int hoverPointIndex = -1;
         private SettingsCurve curveSettings;
         private Pen penRed = new Pen(Brushes.Red);
+        // the maximum number of edits kept for undo
+        private const int MAXUNDOSTEPS = 50;
+        /// <summary>
+        /// Copies of controlPoints taken before each edit, oldest first; Undo restores the last one.
+        /// </summary>
+        private readonly List<List<PointF>> undoHistory = new List<List<PointF>>();
+        /// <summary>
+        /// States taken back by Undo, for Redo; any new edit clears it.
+        /// </summary>
+        private readonly List<List<PointF>> redoHistory = new List<List<PointF>>();
+        /// <summary>
+        /// Copy of controlPoints taken when a drag starts, or null when no drag is running.
+        /// </summary>
+        private List<PointF> dragStartPoints;
 
         #endregion Private Fields
 
@@ -87,6 +101,8 @@
                 // left over from the previous mode can't be dragged or removed.
                 if (mode != EditMode.MoveMode)
                 {
+                    // A drag cut short by the mode change still becomes one undo step.
+                    commitDrag();
                     draggingPointIndex = -1;
                     hoverPointIndex = -1;
                 }
@@ -111,6 +127,11 @@
                     controlPoints.Add(new PointF(1, 1));
                 }
 
+                // A new curve starts a fresh history; steps of the old curve don't apply to it.
+                undoHistory.Clear();
+                redoHistory.Clear();
+                dragStartPoints = null;
+
                 mainControl.Invalidate();
             }
         }
@@ -120,6 +141,16 @@
         /// </summary>
         public string NumberFormat { get; set; }
 
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -127,7 +158,12 @@
         public void Clear()
         {
             // Removes interior points one at a time from index 1 until only the first and last
-            // points remain, leaving a straight line between them.
+            // points remain, leaving a straight line between them. Only a clear that removes
+            // something is recorded for undo.
+            if (controlPoints.Count > 2)
+            {
+                recordUndoStep();
+            }
             while (controlPoints.Count > 2)
             {
                 controlPoints.RemoveAt(1);
@@ -135,9 +171,104 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last insert, removal, drag or clear and reports the restored curve.
+        /// Does nothing when there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            commitDrag();
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            pushHistory(redoHistory, new List<PointF>(controlPoints));
+            restorePoints(takeLast(undoHistory));
+        }
+
+        /// <summary>
+        /// Reapplies the last edit taken back by Undo. Does nothing when there is nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            commitDrag();
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            pushHistory(undoHistory, new List<PointF>(controlPoints));
+            restorePoints(takeLast(redoHistory));
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        private void recordUndoStep()
+        {
+            pushHistory(undoHistory, new List<PointF>(controlPoints));
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Ends a running drag: the points from the drag start become one undo step if the curve
+        /// differs from them now.
+        /// </summary>
+        private void commitDrag()
+        {
+            if (dragStartPoints != null && !samePoints(dragStartPoints, controlPoints))
+            {
+                pushHistory(undoHistory, dragStartPoints);
+                redoHistory.Clear();
+            }
+            dragStartPoints = null;
+        }
+
+        private static void pushHistory(List<List<PointF>> history, List<PointF> snapshot)
+        {
+            history.Add(snapshot);
+            // Drop the oldest step once the cap is exceeded.
+            if (history.Count > MAXUNDOSTEPS)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static List<PointF> takeLast(List<List<PointF>> history)
+        {
+            List<PointF> last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
+        }
+
+        private static bool samePoints(List<PointF> a, List<PointF> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void restorePoints(List<PointF> snapshot)
+        {
+            // Refills the existing list, so a list handed in through ControlPoints stays shared.
+            controlPoints.Clear();
+            controlPoints.AddRange(snapshot);
+            // Stored indices may name other points now, so drag, hover and insert are reset.
+            draggingPointIndex = -1;
+            hoverPointIndex = -1;
+            addPointIndex = -1;
+            mainControl.Invalidate();
+            mainControl.FireCurveChanged();
+        }
 
         /// <summary>
         /// Stores the point closest to the mouse among those within SNAPDISTANCE as hoverPointIndex
@@ -316,9 +447,11 @@
 
             if (mode == EditMode.MoveMode)
             {
-                // The dragged point has reached its place: report it.
+                // The dragged point has reached its place: keep the drag as one undo step if it
+                // changed anything, and report it.
                 if (draggingPointIndex != -1)
                 {
+                    commitDrag();
                     mainControl.FireCurveChanged();
                 }
                 draggingPointIndex = -1;
@@ -341,12 +474,15 @@
                 if (hoverPointIndex != -1)
                 {
                     draggingPointIndex = hoverPointIndex;
+                    // Remembered so the whole drag can be undone as one step.
+                    dragStartPoints = new List<PointF>(controlPoints);
                 }
             }
             else if (mode == EditMode.AddMode)
             {
                 if (addPointIndex != -1)
                 {
+                    recordUndoStep();
                     // addPoint.X lies strictly between the segment's two X values, so inserting
                     // right after the segment start keeps X ascending.
                     controlPoints.Insert(addPointIndex + 1, new PointF(addPoint.X, addPoint.Y));
@@ -359,6 +495,7 @@
             {
                 if (hoverPointIndex != -1)
                 {
+                    recordUndoStep();
                     // In RemoveMode hoverPointIndex never names an end point, so the first and
                     // last points are always kept.
                     controlPoints.RemoveAt(hoverPointIndex);
